A flat disk object reports a single storage format, and that value hides two things. A disk whose backing is of a kind the class does not recognise comes out as Thick, exactly like a disk whose backing really says so. The eager scrub setting of a split disk is read and then lost, because neither split format can express it. Code inside the assembly should be able to tell a format that was established from one that was only assumed, and to read the recorded scrub setting, including when none was recorded. The storage format reported today must not change.

The class boils a disk's backing down to one `VirtualDiskStorageFormat` and keeps nothing else. That is fine for display, but the value answers several questions at once, and for two of them the answer is lossy. By the time the constructor finishes, the facts that would settle those questions are gone, unless someone goes back to the backing and interprets it again.

The first loss is the default. The constructor sets `_storageFormat` to Thick before it looks at `disk.Backing`, and the comment there says Thick also stays for a backing that is neither Ver1 nor Ver2. So Thick can mean that a flat backing was read and is thick, or that nothing was recognised and Thick was the fallback. A caller holding only `StorageFormat` has no way to separate the two, and may act on a guess as if it were a reading.

The second loss is the eager scrub flag. In the Ver2 branch it is read into a local with `?? false`, and the comment just below says a split disk is only ever Thin2GB or Thick2GB, so the flag has no effect on it. The choice of format is reasonable, since those two names have no room for scrubbing. The side effect is that the information disappears. The `?? false` also flattens an unset flag into false, so even the local no longer knows whether the backing said anything.

I want to keep both facts beside the format instead of changing the format. Adding values to the enum, such as an unknown member or an eager split one, would express the same thing, but it would alter what `StorageFormat` returns for disks that exist today, and code that compares against the current values would probably need attention. Two extra read-only members leave every existing result as it is.

I make them `internal`: `IsStorageFormatKnown` as a plain bool and `EagerlyScrub` as a nullable bool. The public surface of an object like this is probably seen by users in their output, so a new public property could show up there without anyone having asked for it. The need is within the assembly, and widening access later is easier than withdrawing it. They follow the pattern already used for `StorageFormat`, with a readonly field and a getter marked `DebuggerStepThrough`.

Nullable is the honest type for the scrub setting. A Ver2 backing can carry true, false or nothing, and the property passes that on unchanged. The Ver1 branch reads only `Split`, so the property stays null there, as it does for an unrecognised backing. The local `eagerlyScrub` remains a bool with null counted as false, now taken from the field, so whatever decision depends on it gets the same input as before. I do not add matching members for split or thin provisioning, because the names of the formats already carry those.

Take a Ver2 backing with `Split` true, `ThinProvisioned` false and `EagerlyScrub` true. Under the present lines the result is Thick2GB and the true scrub flag is gone. Under the new lines `StorageFormat` is still Thick2GB, `EagerlyScrub` is true and `IsStorageFormatKnown` is true. If the same backing leaves `EagerlyScrub` unset, the format is again Thick2GB but the property is null, so the two disks can now be told apart.

Now take a disk whose backing is some other type, or is null. Neither type test matches, so today it reports Thick and looks the same as a Ver1 disk that is not split. With the new members it still reports Thick, but `IsStorageFormatKnown` is false because only the two recognised branches set it. The unsplit Ver1 disk gives Thick with `IsStorageFormatKnown` true. Leaving the field at its default of false for the fallback means a branch has to claim knowledge explicitly, which is the safer direction if another backing kind is handled later.

The constructor that takes explicit values needs a decision too. It stores the caller's format without checking it, and a stated format is not an assumption of this class, so it counts as known. For the scrub setting, EagerZeroedThick clearly implies true, so I record that. For every other format I leave null, since a value such as Thick2GB does not say whether scrubbing was asked for, and reporting false would invent an answer. A disk built there with Thick therefore has a null scrub setting, and the comment on the property says so.

Two comments need care. The remark that `EagerlyScrub` has no effect on a split disk becomes too broad once the setting is exposed, so it should speak only of the format. The opening description should mention the extra facts. Tests should pin the split Ver2 disk with the scrub flag true, false and unset, the unrecognised and null backings against an unsplit Ver1 one, and the explicit constructor with EagerZeroedThick and with Thick2GB. Each of them should also assert `StorageFormat`, because the main promise is that it does not move.

@@ -2,6 +2,9 @@
  * Works out how a flat-backed virtual hard disk is stored. One constructor derives the format from
  * the disk's backing info. The other takes the format from the caller, for a disk described by
  * explicit values. The format is computed once and then only read.
+ *
+ * The format alone cannot say everything about the backing, so two facts are kept beside it:
+ * whether the format was established or only assumed, and the eager scrub setting as recorded.
  */
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.VirtualDevice
 {
@@ -17,6 +20,12 @@
    {
       private readonly VirtualDiskStorageFormat _storageFormat;
 
+      // Stays false when no constructor branch could establish the format.
+      private readonly bool _isStorageFormatKnown;
+
+      // Stays null when no eager scrub setting is recorded.
+      private readonly bool? _eagerlyScrub;
+
       // FlatHardDisk
 
       public VirtualDiskStorageFormat StorageFormat
@@ -25,11 +34,32 @@
          get { return _storageFormat; }
       }
 
+      // Details that StorageFormat cannot express. They are internal, so that the public view of
+      // the disk stays the same.
+
+      // True when StorageFormat was read from a Ver1 or Ver2 flat backing, or was given by the
+      // caller. False when the backing was not recognised and Thick is only the default.
+      internal bool IsStorageFormatKnown
+      {
+         [DebuggerStepThrough]
+         get { return _isStorageFormatKnown; }
+      }
+
+      // The eager scrub setting as the Ver2 backing records it, also for the formats that do not
+      // show it, such as Thick2GB. Null means that nothing is recorded: the flag is unset, the
+      // backing is not Ver2, or the caller gave a format other than EagerZeroedThick.
+      internal bool? EagerlyScrub
+      {
+         [DebuggerStepThrough]
+         get { return _eagerlyScrub; }
+      }
+
       internal FlatHardDiskImpl(VirtualDisk disk, string parentId, VimClient client) : 
          base(disk, parentId, client)
       {
          // Thick is the default. It stays Thick for a Ver1 backing that is not split, and for a
-         // backing that is neither Ver1 nor Ver2.
+         // backing that is neither Ver1 nor Ver2. In the last case the format is only assumed, and
+         // _isStorageFormatKnown stays false.
          _storageFormat = VirtualDiskStorageFormat.Thick;
 
          VirtualDeviceBackingInfo backing = disk.Backing;
@@ -38,6 +68,8 @@
          {
             // A null Split flag counts as false.
             bool isSplit = ((VirtualDiskFlatVer1BackingInfo) backing).Split ?? false;
+
+            _isStorageFormatKnown = true;
 
             if (isSplit)
             {
@@ -48,10 +80,15 @@
          {
             bool isSplit = ((VirtualDiskFlatVer2BackingInfo)backing).Split ?? false;
             bool isThinProvisioned = ((VirtualDiskFlatVer2BackingInfo)backing).ThinProvisioned ?? false;
-            bool eagerlyScrub = ((VirtualDiskFlatVer2BackingInfo)backing).EagerlyScrub ?? false;
+
+            // The setting is kept as recorded. Only the choice of format counts null as false.
+            _eagerlyScrub = ((VirtualDiskFlatVer2BackingInfo)backing).EagerlyScrub;
+            bool eagerlyScrub = _eagerlyScrub ?? false;
+
+            _isStorageFormatKnown = true;
 
             // Split is checked first. A split disk is only ever Thin2GB or Thick2GB, so
-            // EagerlyScrub has no effect on it.
+            // EagerlyScrub has no effect on its format. The EagerlyScrub property still reports it.
             if (isSplit)
             {
                if (isThinProvisioned)
@@ -92,6 +129,13 @@
          // No check is done here. The caller's format is stored as given, even if it disagrees
          // with the other values.
          _storageFormat = storageFormat;
+         _isStorageFormatKnown = true;
+
+         // Only EagerZeroedThick states the eager scrub setting. The other formats leave it open.
+         if (storageFormat == VirtualDiskStorageFormat.EagerZeroedThick)
+         {
+            _eagerlyScrub = true;
+         }
       }
    }
 }
